Level-completed rewards decide what they are in three separate places, and those places disagree. Any kind string other than "gem" or "gold" shows a coin and pays gold on arrival, yet flies to the gem label. On top of that, if a reward is despawned before its flight ends, its tweens keep running on the pooled object. A late arrival can then despawn a reused reward or pay gold twice. Each reward should settle its kind once, so that sprite, target label, sounds and payout always agree, and it should stop its flight whenever it leaves the pool.

Today `Play` and `Completed` each work out what the reward is, and each uses a different test. The sprite line maps "gem" to "gem" and everything else to "coin_single". The flight target is chosen by `sprite=="gold"`, so only "gold" goes to `lbLevelGold` and everything else goes to `lbLevelGem`. The sounds and the payout in `Completed` ask `Sprite.CurrentSprite.name == "gem"`. For "gem" and "gold" all three tests agree. For any other string they do not.

Take `Spawn(50, pos, "coin")`. The item shows `coin_single`, plays "sfx_coin", flies to the gem label and lands there. Because the current sprite is not "gem", it then adds 50 to `formLevelCompleted.instance.Gold` and plays "sfx_coin_get". A gold payout lands on the gem counter. The existing comments admit this ("every other string, "gem" included, targets the gem label") but never justify it. The time-bonus call in `formLevelCompleted` passes a string whose value I still have to check. Whatever it is, a string other than the two known ones should behave like gold everywhere, not just in some places.

The fix is to turn the string into a kind once, at the start of `Play`, and store it. A small private enum with `Gold` and `Gem` is enough, together with a `kind` field and a static `KindOf` that returns `Gem` only for "gem". Then sprite, sound, flight target and payout are all chosen from that one field. `Completed` stops reading the sprite name back, which was a string round-trip through tk2d just to recover something `Play` already knew. A separate `TargetPosition` helper picks `lbLevelGem` or `lbLevelGold` from the kind and applies the same `Utils.Translate(..., -50, 0, 0)` offset as before. That removes the duplicated `DOMove` lines that differed only in the label.

I could instead have flipped the `if` to test `sprite=="gem"`. That would fix the target for unknown strings. It would still leave three independent string comparisons that have to be kept in sync by hand. The enum makes that drift impossible and costs only a few lines. I keep the `string` parameter on `Spawn` and `Play` as it is, because existing calls pass "gem" and "gold" literals and must compile and behave exactly as they do now.

The second weakness is pooling. All four tweens target `this.transform`, and nothing ever kills them. `OnDespawned` is empty. If anything despawns the item before 1.7 s, the move tween still fires `Completed` later. `Completed` then despawns whatever the pooled instance has become and adds `Value` to `Gold`. If the instance was respawned by then, that is the new reward's `Value`, and the new reward gets paid again by its own flight. Calling `transform.DOKill()` in `OnDespawned` stops every tween on the item when it leaves the pool. Calling it again at the top of `Play` makes sure a reused item starts without leftovers.

I considered wrapping the four tweens in a single DOTween sequence so one handle owns the whole flight. The catch is start values. `DOMove` has to begin from wherever the rise left the item at 1.2 s, and `DOLocalMoveY` is relative. With separate delayed tweens, each captures its start when its own delay ends, which is the behaviour the timing comment describes. Keeping the separate tweens and killing them by target keeps the motion exactly as it is. The timings stay 0.5 s grow, a 0.3 s delay then 0.5 s rise, and a 1.2 s delay then 0.5 s shrink and move. Killing inside the normal path is also safe. `Completed` runs from the move tween's `OnComplete` and then despawns, which kills the shrink tween that ends in the same frame. At worst the scale stops a hair above zero on an item that is already hidden, and `OnSpawned` resets it to zero on reuse anyway.

Under the new lines, `Spawn(100, pos, "gold")` shows the coin, plays "sfx_coin", flies to the gold label, plays "sfx_coin_get" and adds 100 to `Gold`, the same as before. `Spawn(30, pos, "gem")` shows the gem, plays "sfx_gem" twice, flies to the gem label and sets its text to "x 30", also unchanged. `Spawn(50, pos, "coin")` now flies to the gold label instead of the gem label. Sprite, sounds and the 50 added to `Gold` stay as they were. A null string behaves the same way: it used to show a coin, fly to the gem label and pay gold, and now it flies to gold too.

The comments need mending along with the code. The note that every non-"gold" string targets the gem label becomes false and goes. So does the remark that the sound follows the sprite actually set. The timing comment now says the item flies to the label of its kind. The comment in `Completed` about gems replacing the label text while gold adds to `Gold` stays true, because that branch only changes its condition. `Value`, `label`, `Sprite` and the static `Spawn` keep their names and signatures, so the pool prefab setup and every caller are unaffected.

A test should spawn with "gem", "gold" and some other string, then advance past 1.7 s. It should assert the sprite name, the label the item ends beside, the `Gold` delta and the gem label text. It should also despawn an item at about 1.0 s, run past 1.7 s, and check that `Gold` is unchanged and the pool never sees a second despawn for that item.

@@ -11,10 +11,19 @@
 
 public class CoinBonusLevelCompleted : MonoBehaviour
 {
+    // What the reward pays out; decided once in Play from the string passed to Spawn.
+    enum RewardKind
+    {
+        Gold,
+        Gem
+    }
+
     public int Value;
 
     public TMPro.TextMeshPro label;
 	public tk2dSprite Sprite;
+
+    RewardKind kind;
 	
 	// Use this for initialization
 	void Start()
@@ -35,7 +44,24 @@
 	
 	void OnDespawned()
 	{
+        // The item can leave the pool before its flight ends; stop its tweens so a late Completed
+        // never despawns a reused item or pays its reward a second time.
+        transform.DOKill();
+    }
 
+    // Only "gem" is a gem; every other string, "gold" included, is paid out as gold.
+    static RewardKind KindOf(string sprite)
+    {
+        return sprite == "gem" ? RewardKind.Gem : RewardKind.Gold;
+    }
+
+    // Each kind flies to its own label on the form, 50 units to the left of it.
+    Vector3 TargetPosition()
+    {
+        Transform target = kind == RewardKind.Gem
+            ? formLevelCompleted.instance.lbLevelGem.transform
+            : formLevelCompleted.instance.lbLevelGold.transform;
+        return Utils.Translate(target.position, -50, 0, 0);
     }
 	
 	public static void Spawn(int _value, Vector3 _pos,string sprite)
@@ -47,6 +73,10 @@
 	void Play(int value,string sprite)
 	{
 		Value = value;
+		kind = KindOf(sprite);
+
+		// A reused item starts without tweens left over from its previous flight.
+		transform.DOKill();
 		
 		gameObject.transform.localScale = Vector3.zero;
 		
@@ -54,34 +84,27 @@
 		label.text = "+" + Value;
 		
 		// The label grows over 0.5 s and rises 100 units between 0.3 s and 0.8 s. At 1.2 s it
-		// shrinks while moving, so Completed runs at 1.7 s.
+		// shrinks while flying to the label of its kind, so Completed runs at 1.7 s.
 		this.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         this.transform.DOLocalMoveY(100, 0.5f).SetDelay(0.3f).SetRelative();
         this.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).SetDelay(1.2f);
+        transform.DOMove(TargetPosition(), 0.5f, false).SetDelay(1.2f).OnComplete(Completed);
 
-        // Any string other than "gem" shows the single coin image.
-        Sprite.SetSprite(sprite == "gem" ? "gem" : "coin_single");
-
-        // Only "gold" targets the gold label; every other string, "gem" included, targets the gem
-        // label.
-        if (sprite=="gold")
-            transform.DOMove(Utils.Translate(formLevelCompleted.instance.lbLevelGold.transform.position, -50, 0, 0), 0.5f, false).SetDelay(1.2f).OnComplete(Completed);
-        else
-            transform.DOMove(Utils.Translate(formLevelCompleted.instance.lbLevelGem.transform.position, -50, 0, 0), 0.5f, false).SetDelay(1.2f).OnComplete(Completed);
-
-        // The sound follows the sprite actually set, not the string that was passed in.
-        MasterAudio.PlaySound(Sprite.CurrentSprite.name=="gem" ? "sfx_gem": "sfx_coin");
+        // Sprite and sound follow the kind too, so what is shown, where it flies and what it pays
+        // always agree.
+        Sprite.SetSprite(kind == RewardKind.Gem ? "gem" : "coin_single");
+        MasterAudio.PlaySound(kind == RewardKind.Gem ? "sfx_gem" : "sfx_coin");
     }
 	
 	void Completed()
 	{
 		PoolManager.Pools["BoardItems"].Despawn(this.transform);
 
-        MasterAudio.PlaySound(Sprite.CurrentSprite.name == "gem" ? "sfx_gem" : "sfx_coin_get");
+        MasterAudio.PlaySound(kind == RewardKind.Gem ? "sfx_gem" : "sfx_coin_get");
 
         // A gem replaces the gem label's text with this value, while gold adds the value to the
         // form's Gold total.
-        if (Sprite.CurrentSprite.name == "gem")
+        if (kind == RewardKind.Gem)
         {
             formLevelCompleted.instance.lbLevelGem.text = "x " + Value;
         }
